When the supplied admin login fails, only the first stored password for each username is tried, so a device using a later one is reported as having no valid credential. Every stored password should get its turn, in stored order, and a username with no passwords should be passed over instead of failing the search.

The fallback search walks the stored credential sets and, for each username, takes `c.Value[0]` and validates that alone. The value is a list, so anything after index 0 is never tested. If a password was changed on the device and the working one sits second, the search moves on to the next username as though this one were exhausted. The same index also throws when a username has an empty list, which ends the search before later usernames are reached.

Take a set holding `admin` with passwords `old1` and `new2`, on a device that accepts `new2`. Today only `admin`/`old1` is tested, and unless another entry works the method returns false. With the wider search, `admin`/`old1` is rejected, `admin`/`new2` is accepted, and the out parameters hold that second pair. For `admin` with an empty list followed by `service` with `pw`, today the index throws; afterwards `admin` yields nothing and `service`/`pw` is tested.

I could nest a third loop, but flattening each set into username and password pairs with `SelectMany` leaves the validation block at its present depth. It is evaluated lazily and keeps the order of the source, so each username's first password is still tried before its others. I flatten inside the loop over sets rather than across all of them, because `cred` should stay in scope for the handling of a match. The lambda parameters need names distinct from the out parameters `username` and `password`.

The cost is more rejected logins on a device where nothing matches, so whether the device locks accounts after repeated failures still has to be checked. The summary needs adjusting too: the input pair now also comes back when stored usernames exist without any password. Two container modules register this class behind its interface, so the signature stays. Tests should pin down a match on a second password, an empty list before a working entry, and the last pair tried on failure.

@@ -10,6 +10,7 @@
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using Mps.Client.Mfp.Toshiba.Common.Interfaces;
 using System;
+using System.Linq;
 using Toshiba.Sdk.Interfaces;
 
 namespace Mps.Client.Mfp.Toshiba.Common.Implementation
@@ -33,8 +34,8 @@
         }
         /// <summary>
         /// Returns true once a pair is accepted, with the out parameters holding that pair. On
-        /// false, they hold the last pair tried, which is the input pair when no stored credentials
-        /// exist.
+        /// false, every stored password has been tried and they hold the last pair tried, which is
+        /// the input pair when no stored password exists.
         /// </summary>
         public bool IdentifyValidAdminCredentialAsync(out string password, out string username, ToshibaCredentials toshibaCredentials)
         {
@@ -54,12 +55,16 @@
                 var deviceCredentials = _globalSettingsClient.GetDeviceCredentials(toshibaCredentials.CustomerId, toshibaCredentials.DeviceId, Vendor.Toshiba.ToString());
                 foreach (var cred in deviceCredentials)
                 {
-                    foreach (var c in cred.Value)
+                    // One entry per stored password, username by username and in list order. A
+                    // username with an empty list contributes nothing.
+                    var candidates = cred.Value.SelectMany(
+                        user => user.Value,
+                        (user, storedPassword) => new { Username = user.Key, Password = storedPassword });
+                    foreach (var c in candidates)
                     {
-                        // Only the first password in each list is tried. The out values are
-                        // overwritten on every attempt, before validation.
-                        password = c.Value[0];
-                        username = c.Key;
+                        // The out values are overwritten on every attempt, before validation.
+                        password = c.Password;
+                        username = c.Username;
                         if (ValidateCredentials(username, password, toshibaCredentials.DeviceIpAddress))
                         {
                             _logger.Deployment.LogVerbose(Vendor.Toshiba, "[ToshibaCredentialManagement.IdentifyValidAdminCredentialAsync] new credential identified. Updating preferred credential.");
